Popup messages and the popups they stand for can drift apart. If answering one popup moves the game to another runtime state that has its own popup waiting, that new popup is dropped from its queue without an answer. A late click on an old message can answer whichever popup is displayed now. A message also stays on screen after the game leaves for a state that has no popups.

Every answer should reach exactly the popup the player clicked on, no waiting popup should be lost, and a message should disappear together with its state.

The weak spot is that a button does not know which popup it belongs to. CreateButtonData builds a callback that carries only the choice, and OnPopupButtonClicked then applies that choice to whatever this.currentPopup holds when the click arrives. As long as one popup is shown, answered and removed with nothing happening in between, the two agree. The trouble starts when the tracked popup changes between building the message and handling the click, or during the handling itself.

The worst case sits around the Dispose call. The present code calls this.currentPopup.Dispose(result) and afterwards reads this.currentRuntimeState and this.currentPopup again. Dispose receives the player's choice, so it probably notifies whoever queued the popup, and that code may well request a state change. If the change happens synchronously, OnRuntimeStateChanged runs inside Dispose, and both fields describe something else by the time control returns.

Take state S1 with queue [A] and state S2 with queue [B]. The player presses Ok on A, and the reaction to that answer enters S2. OnRuntimeStateChanged subscribes to S2 and shows B, so currentPopup is now B. Back in the click handler, the check compares the head of S2's queue with currentPopup, finds B on both sides, and dequeues B. Its token is reset to NullToken too. B is gone from the queue although nobody has answered it, while A, which has been answered, still sits in S1's queue.

With the new handler the same sequence ends differently. The popup parameter is A and popupState is S1, both fixed before Dispose runs. Afterwards the head of S1's queue is A, so A is dequeued from S1. currentPopup is B and not A, so the tracking fields stay as they are. The final call to OnRuntimeStatePopupChanged finds B both at the head and displayed, and leaves it alone. B can then be answered normally.

The second gap is the late click. Suppose A's message has been cancelled because another state took over, B is displayed, and a click on A's button still gets through. Today the only test is that currentPopup is not null, so B is disposed with the choice the player made for A. If the button carries its own popup, the comparison of A with B fails and the click goes to the else branch that already handles calls for a popup that should be gone. That branch is the right place, because the situation is the same one: the popup behind this button is no longer on screen.

The third gap is in OnRuntimeStateChanged. The display method is called only when the new state is a RuntimeState. When the cast yields null, the old subscription is dropped but the message stays up. A click on it then disposes the popup, skips the dequeue because there is no current state, and leaves currentPopup pointing at a popup that has been answered. If the earlier state is entered again with that popup still at its head, it counts as already displayed, so nothing new is shown and whatever waits behind it is stuck.

The unload path already does this correctly. It clears the state and then calls OnRuntimeStatePopupChanged, and its own comment says that this cancels a displayed popup. So I do not need a new way to withdraw a message. I only need both paths to follow the same steps. I put them into SetCurrentRuntimeState: unsubscribe from the old state, assign, subscribe to the new one if there is one, and always bring the display in line. Unloading passes null, and a state change passes the result of the cast.

Calling the display method with a null state is harmless when no message is up, because there is then neither a head to show nor a message to cancel. That matters for the very first states, which may arrive before any popup exists. On unload, messageModalWindow must still be cleared last, since cancelling needs it, so that order stays and the comment keeps saying so.

For tying buttons to popups I considered passing the popup as an extra argument to every CreateButtonData call. That is more explicit, but each button of each button set would have to repeat the same value. The buttons are built while currentPopup already holds the popup being shown, so I capture it once inside CreateButtonData and state that dependency in its summary. The parameter list stays as it is. The local copy is essential: reading the field inside the lambda would bring the present problem straight back.

I also considered dequeuing and clearing the fields before Dispose, which would shrink the window for re-entry. But code that runs during Dispose would then find the queue without the popup it is being told about, and a popup queued from there would come up before the first one has finished. I keep Dispose first and remember the state instead. If a reaction queues C behind A in the same state, A is still the tracked head at that point; it is dequeued afterwards and C is shown by the last call.

That last call now runs after every real answer, not only after a successful dequeue. Say other code has already removed A from the queue and B is now the head. Today a click on A disposes it, finds B at the head, does nothing more and keeps A as the tracked popup, so B waits for some later event. The new lines still refuse to dequeue B, but they clear the tracking for A and then show B. The head check itself stays just as strict; it simply looks at the queue the popup was shown from.

Copying to the clipboard needs care, since it must not count as an answer. It still returns before Dispose, leaves the popup queued and displayed, and copies popup.Message, which for a click that passes the check is the same text as before. The value a button returns for closeWindowOnClick does not change either. One visible difference remains: a message left over when the game enters a state without popups now goes away unanswered. Its popup is not disposed, so it stays in the old state's queue and is shown again if that state comes back.

Tests should pin down the handover between states first: answer A while its reaction enters a state holding B, then check that A has left its own queue, that B is still queued, and that B receives its own answer. Further cases are a stale button that leaves the displayed popup untouched, a move to a state that is not a RuntimeState cancelling the message, and a return to the earlier state showing the unanswered popup again. The plain sequence of two popups in one state belongs there too, as does a copy followed by Ok.

Nothing outside should need adjusting. The changed signature belongs to a private method, the new method is private, and the overrides keep their shape. The example player's Program.cs refers to SystemFullscreenGroup by its name as a string, and that name stays. What I still want to check is how MessageModalWindow reacts when a message is cancelled from within its own button click. A switch between two runtime states probably does that already, so the new path should not ask anything unfamiliar of it.

@@ -1,9 +1,11 @@
 /*
  * Turns the popups queued on the runtime state machine's current state into modal messages, one at
  * a time, and caches the saves, settings and video windows. OnRuntimeStateChanged moves the
- * PopupEnqueued subscription to the new state and shows whatever is already queued.
- * OnRuntimeStatePopupChanged displays the queue head through MessageModalWindow, and a button
- * click disposes that popup with the chosen result, dequeues it and shows the next. Refresh only
+ * PopupEnqueued subscription to the new state, withdraws a message left over from the old one and
+ * shows whatever is already queued. OnRuntimeStatePopupChanged displays the queue head through
+ * MessageModalWindow. Each button answers only the popup its message was made for: a click disposes
+ * that popup with the chosen result, dequeues it from the state it was shown from and shows the
+ * next. Refresh only
  * hides everything while loading, and FillSharedData sets ShouldHideHelpLayer while a video window
  * is up. PostLoad must resolve the modal window before any popup is shown.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The runtime state whose PopupEnqueued event is subscribed; the head of its Popups queue
-        /// is what gets displayed.
+        /// is what gets displayed. Assign it only through SetCurrentRuntimeState, so that a displayed
+        /// message never outlives the state it came from.
         /// </summary>
         private RuntimeState currentRuntimeState;
         /// <summary>
@@ -50,19 +53,35 @@
         }
 
         /// <summary>
-        /// Clearing the state before calling OnRuntimeStatePopupChanged makes that call take its
-        /// else branch and cancel a displayed popup; messageModalWindow is cleared only afterwards
-        /// because the cancel needs it.
+        /// Moves the PopupEnqueued subscription to newState, which may be null, and then brings the
+        /// display in line with it: the head of its queue is shown, or a message that is still
+        /// displayed is cancelled when there is nothing to show. A cancelled popup is not disposed
+        /// and stays in the queue of its own state.
+        /// </summary>
+        private void SetCurrentRuntimeState(RuntimeState newState)
+        {
+            if (this.currentRuntimeState != null)
+            {
+                this.currentRuntimeState.PopupEnqueued -= this.OnRuntimeStatePopupChanged;
+            }
+
+            this.currentRuntimeState = newState;
+
+            if (this.currentRuntimeState != null)
+            {
+                this.currentRuntimeState.PopupEnqueued += this.OnRuntimeStatePopupChanged;
+            }
+
+            this.OnRuntimeStatePopupChanged();
+        }
+
+        /// <summary>
+        /// Clearing the state cancels a displayed popup; messageModalWindow is cleared only
+        /// afterwards because the cancel needs it.
         /// </summary>
         private void UnloadRuntimeStatePopupManager()
         {
-            if (this.currentRuntimeState != null)
-            {
-                this.currentRuntimeState.PopupEnqueued -= this.OnRuntimeStatePopupChanged;
-                this.currentRuntimeState = null;
-
-                this.OnRuntimeStatePopupChanged();
-            }
+            this.SetCurrentRuntimeState(null);
 
             this.messageModalWindow = null;
         }
@@ -103,11 +122,15 @@
 
         /// <summary>
         /// The click callback forwards the choice to OnPopupButtonClicked, then returns
-        /// closeWindowOnClick to the button.
+        /// closeWindowOnClick to the button. The button is bound to the popup that is current while
+        /// its message is being built, so currentPopup must be set before the buttons are created.
         /// </summary>
         private MessageBoxButton.Data CreateButtonData(MessageBox.Choice choice, bool closeWindowOnClick = true, bool isDismiss = false)
         {
-            return new MessageBoxButton.Data(choice, () => { this.OnPopupButtonClicked(choice); return closeWindowOnClick; }, isDismiss);
+            // Copied to a local because the field may hold another popup by the time of the click.
+            RuntimeStatePopup popup = this.currentPopup;
+
+            return new MessageBoxButton.Data(choice, () => { this.OnPopupButtonClicked(popup, choice); return closeWindowOnClick; }, isDismiss);
         }
 
         /// <summary>
@@ -186,33 +209,45 @@
             };
         }
 
-        private void OnPopupButtonClicked(MessageBox.Choice result)
-        {
-            if (this.currentPopup != null)
+        /// <summary>
+        /// Answers the popup the clicked button was made for. Only the displayed popup can be
+        /// answered; a late click on a cancelled or replaced message is just reported as a warning.
+        /// </summary>
+        private void OnPopupButtonClicked(RuntimeStatePopup popup, MessageBox.Choice result)
+        {
+            if (popup == this.currentPopup)
             {
                 // Copying returns before Dispose, so the popup stays queued and displayed.
                 if (result == MessageBox.Choice.CopyToClipboard)
                 {
-                    TextUtils.CopyTextToClipboard(this.currentPopup.Message);
+                    TextUtils.CopyTextToClipboard(popup.Message);
                     return;
                 }
 
-                // Any other choice disposes the popup with that result. It is dequeued only if it
-                // is still the queue head, so a click on a popup that is no longer at the head
-                // cannot remove a different one.
-                this.currentPopup.Dispose(result);
-
-                // Removing handled popup from queue
-                if (this.currentRuntimeState != null && this.currentRuntimeState.Popups != null && this.currentRuntimeState.Popups.Count > 0 &&
-                    this.currentRuntimeState.Popups.Peek() == this.currentPopup)
+                // Any other choice disposes the popup with that result. Dispose may run code that
+                // changes the runtime state or the queue, so the state the popup was shown from is
+                // remembered here.
+                RuntimeState popupState = this.currentRuntimeState;
+                popup.Dispose(result);
+
+                // Removing handled popup from the queue it was shown from. It is dequeued only if it
+                // is still the head there, so a different popup cannot be removed in its place.
+                if (popupState != null && popupState.Popups != null && popupState.Popups.Count > 0 &&
+                    popupState.Popups.Peek() == popup)
                 {
-                    this.currentRuntimeState.Popups.Dequeue();
+                    popupState.Popups.Dequeue();
+                }
+
+                // A state change during Dispose may already have displayed another popup, whose
+                // tracking must survive.
+                if (this.currentPopup == popup)
+                {
                     this.currentPopup = null;
                     this.currentPopupToken = MessageModalWindow.NullToken;
-
-                    // Show the next queued popup, if any.
-                    this.OnRuntimeStatePopupChanged();
                 }
+
+                // Show the next queued popup, if any. A head that is already displayed is left alone.
+                this.OnRuntimeStatePopupChanged();
             }
             else
             {
@@ -264,26 +299,15 @@
         }
 
         /// <summary>
-        /// The subscription moves from the old state to the new one, and a state that is not a
-        /// RuntimeState leaves currentRuntimeState null. The immediate call shows a popup that was
-        /// queued before this group started listening.
+        /// The subscription moves from the old state to the new one, and a popup that was queued
+        /// before this group started listening is shown at once. A state that is not a RuntimeState
+        /// leaves currentRuntimeState null and cancels the message of the old state.
         /// </summary>
         public override void OnRuntimeStateChanged(FiniteState newState)
         {
             base.OnRuntimeStateChanged(newState);
 
-            if (this.currentRuntimeState != null)
-            {
-                this.currentRuntimeState.PopupEnqueued -= this.OnRuntimeStatePopupChanged;
-            }
-
-            this.currentRuntimeState = newState as RuntimeState;
-
-            if (this.currentRuntimeState != null)
-            {
-                this.currentRuntimeState.PopupEnqueued += this.OnRuntimeStatePopupChanged;
-                this.OnRuntimeStatePopupChanged();
-            }
+            this.SetCurrentRuntimeState(newState as RuntimeState);
         }
 
         public override void Refresh(WindowsSharedData data)
